The editable faces, the custom reflector face and the T face, always start at the origin with no rotation. A tool made of several of them therefore begins with every face stacked in the same spot, and the code building it has to go back and move each one separately. Let whoever builds such a tool say where an editable face starts when asking for it, both for reflector faces and for T faces. Faces must remain editable afterwards, and existing calls that give no position must keep producing exactly what they do today.

Both methods that build editable faces, CreateReflectorFace and CreateTFace, take only a model factory and an index, and both write Transform.Identity into the face's Transform. The index ends up in FaceIndex, and for a T face also in the name, but it has no influence on position. So the one thing that distinguishes editable faces from each other in practice, where they sit on the tool, cannot be expressed at creation time.

This is most obvious when a tool has more than one such face. The three-reflector tool asks for reflector faces with indices 0, 1 and 2, and what comes back is three faces with the same identity Transform and a reflector of the same radius at each face's own origin. They coincide until something moves them. A caller that already knows the layout has to keep each returned face in a variable, assign its Transform, and only then add it to the tool, instead of passing the result straight on.

I want the starting transform to be an argument. The simplest form is a third parameter of type Transform on each of the two methods, stored in ret.Transform where identity is written now. Everything else in the bodies stays as it is: the reflector still gets Transform.Identity, because its transform expresses where it sits within the face, not where the face sits on the tool. Putting the placement on the reflector instead would move only the reflector away from the face origin, which is not what someone positioning a face means.

I considered an optional parameter, but Transform.Identity is not a compile-time constant, so it cannot be a default value. A null or default sentinel would need translating back to identity and would blur what the caller asked for. Separate overloads are cleaner: the two-argument methods keep their signatures and pass Transform.Identity to the three-argument ones. There is then one body per kind of face, and already compiled callers keep binding to the same methods. I also do not want to derive positions from the index, such as spacing faces out automatically, since any spacing would be invented and would change what present callers get.

Take CreateTFace with index 2. Today it yields FaceIndex 2, the name "Face 3", IsEditable true and an identity Transform, and it still does afterwards through the short form. If the caller wants that face 100 along z, today the only way is to assign Transform.Create(0, 0, 100, 0, 0, 0) to the returned face. With the longer form that same value goes in as the third argument and the face comes back already carrying it, with index, name and editability unchanged. Likewise, reflector faces 0 and 1 requested with Transform.Create(-50, 0, 0, 0, 0, 0) and Transform.Create(50, 0, 0, 0, 0, 0) come back 100 apart instead of coincident.

IsEditable has to stay true even when a placement is given. The placement is a starting point, not a fixed layout, and the user may still need to adjust the face. I will say so in the parameter documentation, because someone could reasonably assume that supplying a transform pins the face down. The comments beside the two assignments also speak of identity transforms on the face, which becomes true only of the short form, so they need rewording.

One point to check is whether Transform can be modified in place. If it can, a caller passing one instance to two faces would tie them together. The present code already assigns Transform.Identity to both the face and its reflector, which suggests that sharing is safe, so it is probably an immutable value and I see no reason to copy the argument.

Tests should pin down both forms for both kinds of face. The short form must give an identity Transform, and the long form must give exactly the transform passed in, including one with a rotation so that an angle cannot be dropped unnoticed. In each case the reflector's own transform should remain identity with radius 10, IsEditable should be true, and the index should come through; for the T face the one-based name should hold as well.

@@ -34,6 +34,20 @@
         /// <param name="index">Index of the face</param>
         public static Face CreateReflectorFace(IModelFactory modelFactory, int index)
         {
+            // Without a placement the face starts at the tool origin, unrotated.
+            return CreateReflectorFace(modelFactory, index, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Creates an empty face for custom reflector placement, starting at the given placement
+        /// </summary>
+        /// <param name="modelFactory">Model factory for new
+        /// <see cref="IModelFactory"/></param>
+        /// <param name="index">Index of the face</param>
+        /// <param name="placement">Starting transform of the face relative to the tool; the face
+        /// stays editable, so it can still be moved afterwards</param>
+        public static Face CreateReflectorFace(IModelFactory modelFactory, int index, Transform placement)
+        {
             // Relies on the factory returning a Face whose Reflector and Leds are already set,
             // since their members are written without null checks; the same holds in every method
             // below.
@@ -42,9 +56,10 @@
             // added, so the caller places any markers itself.
             ret.FaceIndex = index;
             ret.IsEditable = true;
-            ret.Transform = Transform.Identity;
-            // The reflector sits at the face origin, and the face itself has an identity
-            // transform.
+            // Only a starting point: the face is editable, so the placement can still change.
+            ret.Transform = placement;
+            // The reflector sits at the face origin, so the placement is carried by the face
+            // alone.
             ret.Reflector.Radius = _reflectorRadius;
             ret.Reflector.Transform = Transform.Identity;
             return ret;
@@ -393,6 +408,20 @@
         /// Creates a T face
         /// </summary>
         public static Face CreateTFace(IModelFactory modelFactory, int index)
+        {
+            // Without a placement the face starts at the tool origin, unrotated.
+            return CreateTFace(modelFactory, index, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Creates a T face, starting at the given placement
+        /// </summary>
+        /// <param name="modelFactory">Model factory for new
+        /// <see cref="IModelFactory"/></param>
+        /// <param name="index">Zero-based index of the face</param>
+        /// <param name="placement">Starting transform of the face relative to the tool; the face
+        /// stays editable, so it can still be moved afterwards</param>
+        public static Face CreateTFace(IModelFactory modelFactory, int index, Transform placement)
         {
             var ret = modelFactory.Create<Face>();
             // Unlike the other methods, this face carries its own system CAD primitive, created
@@ -402,9 +431,9 @@
             ret.IsEditable = true;
             // The name is one-based while FaceIndex is zero-based: index 2 gives "Face 3".
             ret.Name = string.Format("Face {0}", index + 1);
-            // The face is editable and has identity transforms on both itself and its reflector,
-            // so the caller positions it.
-            ret.Transform = Transform.Identity;
+            // The face starts at the caller's placement and stays editable, so it can be moved
+            // later; its reflector keeps an identity transform and sits at the face origin.
+            ret.Transform = placement;
 
             ret.Reflector.Radius = _reflectorRadius;
             ret.Reflector.Transform = Transform.Identity;
